When dashes are laid out per segment, the wedge-filling patch at a corner is sometimes missing. A path that ends where it starts gets no patch at that shared point, and a corner whose point is entered twice gets none either, so the coating shows a notch there. Every real corner should be filled. Patches for other paths, and the raw dash count, should stay the same.

In per-segment mode each corner is filled with the hull of the two end caps that meet there. The loop that does this runs from index 1 to path.Count - 2 and takes its directions from the immediate neighbours path[i - 1] and path[i + 1]. That leaves two kinds of corner uncovered. On a closed path the shared start and end point is never an interior index, so it is never visited. When a point is repeated, each copy has one zero-length neighbour, the length check on before or after presumably trips, and both copies are skipped although the path really turns there.

A closed square shows the first case: (0,0), (10,0), (10,10), (0,10), (0,0) with width 2. Today i takes the values 1, 2 and 3, which gives three patches and a bare notch outside the origin. With the closing corner handled, the last segment arrives with direction (0,-1) and the first leaves with (1,0), so the offsets are (1,0) and (0,1), and the patch is the diamond (1,0), (0,1), (-1,0), (0,-1). For the second case take (0,0), (10,0), (10,0), (10,10) with the same width. It gets no patch now, and should get one around (10,0) with corners (9,0), (10,-1), (11,0) and (10,1).

I could add a special case for the closing point after the existing loop, but that still depends on raw neighbours and would miss the patch when the repeated point happens to be the first or last one. Both gaps have the same cause: a corner belongs to two consecutive segments that have length, not to an array index. So I collect the indices of segments at least MinimumLength long and pair each with the next one. A closed path also pairs the last with the first. The corner is the start of the following segment, and for an ordinary path that is the same vertex, in the same order, as before.

The edge cases work out without extra guards. If no segment is usable, the joint count is zero or negative and the loop does not run, so the modulo never sees a zero divisor. A path that goes out and straight back gives collinear offsets, which the joint.Count >= 3 test already rejects, and the same goes for a closing point in the middle of a straight side. The closed test uses MinimumLength as well, so tiny coordinate noise at the end point does not hide the closing corner.

Callers will notice that such paths return extra loops. The raw count still covers dashes only, as the header comment says, but that comment speaks of interior vertices and has to mention the closing corner. The renderer passes its path and settings.WidthFeet and probably draws whatever loops it gets, though that is worth checking. Tests should pin four patches for the square, one for the repeated corner, an unchanged result for an open L shape, and a raw count that does not move in any of them.

@@ -2,8 +2,9 @@
  * Turns a 2D polyline into closed outlines of a given width, cut into repeated dashes along the
  * path. In continuous mode, dashes are spaced over the whole polyline length, and BuildRibbon
  * turns each distance range into a mitred strip that bends with the path. Otherwise each segment
- * gets its own rectangular dashes, and each interior vertex gets a convex joint patch from
- * ConvexHull. The plan's raw count tallies dash polygons only, not joint patches.
+ * gets its own rectangular dashes, and each corner between segments, including the closing corner
+ * of a closed path, gets a convex joint patch from ConvexHull. The plan's raw count tallies dash
+ * polygons only, not joint patches.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,28 @@
             // The hull of the two end caps meeting at a vertex fills the wedge left where adjacent
             // rectangles diverge. On a straight vertex, the four points are collinear, the hull
             // has only two points, and no patch is added.
-            for (int i = 1; i < path.Count - 1; i++)
-            {
-                InsulationPoint2 before = (path[i] - path[i - 1]).Normalized();
-                InsulationPoint2 after = (path[i + 1] - path[i]).Normalized();
-                if (before.Length < MinimumLength || after.Length < MinimumLength)
-                    continue;
+            // Corners are taken between consecutive segments that have length, so a repeated point
+            // does not hide the corner it sits on.
+            List<int> usable = new List<int>();
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if ((path[i + 1] - path[i]).Length >= MinimumLength)
+                    usable.Add(i);
+            }
+            // On a closed path the last segment also meets the first one.
+            bool closed = (path[0] - path[path.Count - 1]).Length < MinimumLength;
+            int corners = closed ? usable.Count : usable.Count - 1;
+            for (int i = 0; i < corners; i++)
+            {
+                int current = usable[i];
+                int following = usable[(i + 1) % usable.Count];
+                InsulationPoint2 corner = path[following];
+                InsulationPoint2 before = (path[current + 1] - path[current]).Normalized();
+                InsulationPoint2 after = (path[following + 1] - corner).Normalized();
                 InsulationPoint2 n0 = new InsulationPoint2(-before.Y, before.X) * half;
                 InsulationPoint2 n1 = new InsulationPoint2(-after.Y, after.X) * half;
                 IList<InsulationPoint2> joint = ConvexHull(new List<InsulationPoint2> {
-                    path[i] + n0, path[i] - n0, path[i] + n1, path[i] - n1
+                    corner + n0, corner - n0, corner + n1, corner - n1
                 });
                 if (joint.Count >= 3)
                     loops.Add(new InsulationLoop2(joint));
